When a paragraph part holds two or more complete txsr references in a row, the writer puts an empty txsr wrapper between each pair, so the written file gains text ranges the part never contained. Neighbouring references should be written directly one after another. Output for every other mix of elements must stay exactly as it is.

The writer's Output decides where to open and close the wrapper by looking at one element at a time and asking only whether it is a txsr reference and whether it is the first or the last. After any txsr reference that is not last it opens a new wrapper, assuming that something needing one comes next. Before any txsr reference that is not first it closes a wrapper, assuming that one holds content. When the next element is itself a txsr reference, both assumptions fail and an open is followed at once by a close.

Take [ref1, ref2]. Today nothing opens up front, ref1 is written, a wrapper opens because ref1 is not last, it closes because ref2 is not first, and then ref2 is written. The result is ref1, an empty wrapper, ref2. With the wrapper tracked as open or not, ref1 and ref2 are each written while nothing is open, so nothing appears between them. For [text, ref, text] both versions give open, text, close, ref, open, text, close.

I could keep the first and last checks and peek at the neighbouring element before reopening, but that adds a third positional rule to two that already have to agree. Remembering whether a wrapper is open, and opening it only when an element that needs one arrives, covers the start, the middle and the end with one rule. The separate check ahead of the loop then has no purpose, and the final close depends on the same state. The mapped txsr text is still computed once and reused for each wrapper.

Tests should pin the exact sequence of writes for [ref, ref], [text, ref, ref, text] and three references in a row, none of which may contain an empty wrapper. A lone reference, a lone text element, [text, ref] and [ref, text] should be pinned too, since their output has to match today's. In each case the number of opens must equal the number of closes.

@@ -161,32 +161,30 @@
             // wrapper this part opens.
             txsr = writer.FontMappingManager.DoMappingOfTextStyleRange(txsr, writer.StyleManager);
 
-            SimpleObject firstElement = Elements.First();
-            SimpleObject lastElement = Elements.Last();
-            // A part that begins with a complete txsr reference opens no wrapper, because that
-            // reference writes its own.
-            if (!IsReferenceTxsr(firstElement))
-            {
-                OutputNewTxsr(writer, txsr);
-            }
+            // A complete txsr reference writes its own wrapper, so one is opened here only when
+            // another kind of element needs it. Adjacent references get nothing between them.
+            bool wrapperOpen = false;
 
             foreach (SimpleObject element in this)
             {
                 // For [text, txsr ref, text], the writer emits an opening wrapper, the text, a
                 // close, the reference, a reopened wrapper, the text and a final close.
-                if (firstElement != element && IsReferenceTxsr(element))
+                bool isTxsr = IsReferenceTxsr(element);
+                if (wrapperOpen && isTxsr)
                 {
                     //Close txrs
                     CloseTxrs(writer);
-                }
-                element.Output(writer);
-                if (lastElement != element && IsReferenceTxsr(element))
+                    wrapperOpen = false;
+                }
+                else if (!wrapperOpen && !isTxsr)
                 {
                     //new txsr
                     OutputNewTxsr(writer, txsr);
-                }
-            }
-            if (!IsReferenceTxsr(lastElement))
+                    wrapperOpen = true;
+                }
+                element.Output(writer);
+            }
+            if (wrapperOpen)
             {
                 CloseTxrs(writer);
             }
